The rule "put a unit's states on the bus only if its state list changed" is spelled out separately in both SetState overloads and again in the loop of SetInitStates. The empty "nothing changed" result is likewise built by hand in two places, and the initial state choice names OBTAINED twice. Anyone who adjusts one copy can easily miss the others, and units would then report inconsistently. Each of these rules should be stated once. Callers must notice nothing: same signatures, same states chosen, same writes in the same order, and still no write when nothing changed.

The same short sequence appears three times here: call UpdateState, look at Changed, stop if it is false, otherwise write States to the bus with the token. Both SetState overloads do it and return early, and the loop in SetInitStates does it with a continue. The copies have already drifted a little in form. One overload carries a comment explaining why States is non-null, the other uses the null-forgiving operator without explanation, and the loop uses neither.

The loop body in SetInitStates is really just the String overload of SetState applied to nodeUnit. It calls UpdateState with a String and the localizer, checks Changed, and writes. So the loop can simply await SetState for each node, and the comment about unchanged nodes not being written remains true. An exception from the update or the write still surfaces at the await inside the loop and ends the walk at that node, as it does now.

The two SetState overloads cannot collapse into each other as easily. It is tempting to have the String one build an IState and call the other, but the String form of UpdateState first checks for an active state of the same name and reports no change if it finds one. Skipping that check would alter what reaches the bus. What they truly share is the part after the update, so I put that in a private WriteIfChanged that takes the bus, the StateUpdate and the token, and let each overload keep calling its own UpdateState. Both stay async and await the helper, so a failure inside UpdateState is still delivered through the returned ValueTask rather than thrown straight at the caller.

The no-change result, a StateUpdate of false, null and null, is built once in each UpdateState overload. I give it a name, Unchanged. I make it a property that builds a new value on each read rather than a static readonly field, because I would have to check whether StateUpdate is immutable before sharing one instance, and the allocation saved is not worth that question. In the IState overload the conditional can then test the result of Update directly and read in the positive sense. The success branch passes true where it passed the local update, which is the same value, since that branch is only reached when the local is true.

The initial state switch has two arms yielding OBTAINED, one for the listed type names and one for Types.IsSu, and a default yielding UNKNOWN. That is a yes or no question, so a pattern test joined to IsSu with a logical or says it once. The names are tested first and IsSu is consulted only when none match, which is the order the switch uses today.

Take a node whose InternalType is the listed name ending in _WORD. At present the first arm gives OBTAINED, UpdateState runs, and the list is written if Changed is true. With the new lines isObtained is true without asking IsSu, SetState receives OBTAINED, and the same write happens under the same condition. A node whose type is not listed and for which IsSu returns false gets UNKNOWN both ways.

Now take an IState passed to SetState where Update returns false. Today the conditional yields false, null, null and the overload returns before the write. Afterwards it yields Unchanged, whose Changed is false, and WriteIfChanged returns before touching States, so the null is never handed to the bus. If Update returns true, the result holds the state and ListCurrentStates as before, and exactly one write follows.

Tests worth having would pin this with a recording bus: one write per changed node in walk order, none when the same initial states are applied again, and one write or none from each SetState overload depending on what Update reports. A case for a listed type, one for an IsSu type and one for neither would hold the initial state choice in place. Nothing else has to move, because the new members are private and the existing signatures are untouched.

@@ -67,18 +67,12 @@
         {
             // Group, right, word, script, instruction, BCP_AP and SU types start as OBTAINED.
             // Every other type starts as UNKNOWN.
-            String state = nodeUnit.InternalType switch
-                           {
-                               "AX_RUBEZH_08_GROUP" or "AX_RUBEZH_08_RIGHT" or "AX_RUBEZH_08_WORD" or "AX_RUBEZH_08_SCRIPT"
-                                   or "AX_RUBEZH_08_INSTRUCTION" or "AX_RUBEZH_08_BCP_AP" => "OBTAINED",
-                               _ when Types.IsSu(nodeUnit.InternalType) => "OBTAINED",
-                               _ => "UNKNOWN"
-                           };
-            StateUpdate update = nodeUnit.UpdateState(state, localizer);
+            Boolean isObtained = nodeUnit.InternalType is "AX_RUBEZH_08_GROUP" or "AX_RUBEZH_08_RIGHT" or "AX_RUBEZH_08_WORD"
+                                     or "AX_RUBEZH_08_SCRIPT" or "AX_RUBEZH_08_INSTRUCTION" or "AX_RUBEZH_08_BCP_AP"
+                                 || Types.IsSu(nodeUnit.InternalType);
             // Nodes whose state list did not change are not written, so repeating the call sends
             // nothing new to the bus.
-            if (!update.Changed) continue;
-            await bus.Write(update.States, token);
+            await nodeUnit.SetState(bus, isObtained ? "OBTAINED" : "UNKNOWN", localizer, token);
         }
     }
 
@@ -88,10 +82,7 @@
                                              IStringLocalizer localizer,
                                              CancellationToken           token)
     {
-        var update = unit.UpdateState(state, localizer);
-        if (!update.Changed) return;
-        // States is non-null here because UpdateState passes nulls only when it reports no change.
-        await bus.Write(update.States!, token);
+        await bus.WriteIfChanged(unit.UpdateState(state, localizer), token);
     }
     
     internal static async ValueTask SetState(this  IUnit                         unit,
@@ -100,8 +91,18 @@
                                              IStringLocalizer localizer,
                                              CancellationToken           token)
     {
-        var update = unit.UpdateState(state, localizer);
+        await bus.WriteIfChanged(unit.UpdateState(state, localizer), token);
+    }
+
+    // The result of an update that reports no change. It carries neither a state nor a list.
+    private static StateUpdate Unchanged => new StateUpdate(false, null, null);
+
+    private static async ValueTask WriteIfChanged(this IDataBus<IIxrarenModel> bus,
+                                                  StateUpdate                  update,
+                                                  CancellationToken            token)
+    {
         if (!update.Changed) return;
+        // States is non-null here because UpdateState passes nulls only when it reports no change.
         await bus.Write(update.States!, token);
     }
 
@@ -114,12 +115,11 @@
             unit.ListCurrentStates.DisableStates(unit.ListCurrentStates.StatesCollection.Select(x => x.State));
         }
 
-        var update = unit.ListCurrentStates.Update(state);
         // The bool from Update decides Changed. On a change, the result carries the applied state
         // and the unit's whole current-state list.
-        return !update
-                   ? new StateUpdate(false, null, null)
-                   : new StateUpdate(update, state, unit.ListCurrentStates);
+        return unit.ListCurrentStates.Update(state)
+                   ? new StateUpdate(true, state, unit.ListCurrentStates)
+                   : Unchanged;
     }
 
     internal static StateUpdate UpdateState(this IUnit unit, String state, IStringLocalizer localizer)
@@ -128,7 +128,7 @@
         // and no change is reported.
         if (unit.ListCurrentStates.StatesCollection.Any(x => x is { IsActive: true } && x.State == state))
         {
-            return new StateUpdate(false, null, null);
+            return Unchanged;
         }
 
         // Otherwise a localized state with the default level, time and description is built and
